The mini inventory can't switch backpack categories from the UI. The full inventory gets one tab button per category, but the mini inventory gets none, so a player can't choose which category it shows. When a saved scene has a Tabs group under the mini inventory, its category buttons should switch the mini backpack. Scenes without such a group should build exactly as today.

Today SetUp gives the full inventory its tabs inline. It finds the Tabs child of m_PlayerInventory and walks every BackpackCatagory value in declaration order. For each value it finds the child named after the category, adds a Button whose listener calls inventory.ShowCatagory for that category, and keeps the tab's Count text for m_TabCounts. The mini inventory gets only its m_Backpack lists and never looks for tabs. Its only category switching happens inside the Wake call that names its scroll content, where mini.m_Backpack.SetActive(cat) runs for each category in turn. That leaves the last category active and offers no way to change it afterwards.

The button-wiring half of the inventory's tab code is what the mini inventory needs too. Only the action differs: ShowCatagory for the full inventory, and SetActive on the mini backpack, the same call the naming loop already uses. So I pull that half into a small helper. It takes the tabs transform and an action per category, adds the buttons, and returns the tab transforms in declaration order. The inventory maps the returned tabs to their Count texts, so m_TabCounts[i] is still the count text of the i-th category. The mini inventory calls the helper with its own action and ignores the result. I considered copying the loop into the mini block, but then the category order and the capture of each cat would be kept in two places. The comment about each lambda capturing its own cat moves into the helper, where the lambda now lives.

Tabs must stay optional for the mini inventory, because existing saved scenes have no such group. Child comes from TitleScene, and it probably does not tolerate a missing child, so I use mini.transform.Find("Tabs") instead. Unity's Find with a plain name looks only at direct children and returns null when there is none. When it is null, nothing is added and the mini inventory is built as before. When the group exists, every category needs a child of its own name under it, just as the full inventory's tabs do. The mini tabs get no count texts, since the mini inventory has no field to hold them.

Take a scene with the category children under m_PlayerMiniInventory/Tabs. Today those children stay inert objects. With the change, each gets a Button, and clicking the one named after a category calls mini.m_Backpack.SetActive with that category. That probably replaces the last-category default the naming loop leaves behind. A scene without m_PlayerMiniInventory/Tabs gets the same objects and components as now. For the full inventory, the tabs still get one Button each and m_TabCounts still holds one Text per category in the same order.

A test should load a scene with and without the mini Tabs group. With the group, it should check that each category child gained a Button and that invoking its onClick switches the mini backpack to that category. Without it, SetUp should complete and the mini inventory should carry no extra components. It should also check that m_TabCounts keeps its length and order.

@@ -46,14 +46,8 @@
         inventory.m_Backpack.m_ItemTarget = inventory.m_Backpack.transform.Find("Lists/m_ItemTarget");
         Transform tabs = Child("Tabs", inventory.transform);
         // One tab per BackpackCatagory value, in declaration order, so m_TabCounts[i] is the count
-        // text of the i-th category. Each lambda call captures its own cat, so each button shows
-        // its own category.
-        inventory.m_TabCounts = Enum.GetValues(typeof(uiPlayerInventory.BackpackCatagory)).Cast<uiPlayerInventory.BackpackCatagory>().Select(cat =>
-        {
-            Transform tab = Child(cat.ToString(), tabs);
-            tab.gameObject.AddComponent<Button>().onClick.AddListener(() => inventory.ShowCatagory(cat));
-            return Child("Count", tab).gameObject.AddComponent<Text>();
-        }).ToArray();
+        // text of the i-th category.
+        inventory.m_TabCounts = Tabs(tabs, cat => inventory.ShowCatagory(cat)).Select(tab => Child("Count", tab).gameObject.AddComponent<Text>()).ToArray();
         Transform slots = Child("Equipped", inventory.transform);
         // Every ContainerID except the first in declaration order gets a slot, found under
         // Equipped by its enum name. An enum of five values gives four slots.
@@ -74,6 +68,13 @@
         mini.m_Backpack.m_uiPlayerMiniInventory = mini;
         mini.m_Backpack.m_QuickPrefab = icon;
         mini.m_Backpack.m_ItemTarget = mini.m_Backpack.transform.Find("Lists/m_ItemTarget");
+        // The mini inventory's tabs are optional: a saved scene without a Tabs child under
+        // m_PlayerMiniInventory builds the mini inventory without them. Its tabs have no counts.
+        Transform miniTabs = mini.transform.Find("Tabs");
+        if (miniTabs != null)
+        {
+            Tabs(miniTabs, cat => mini.m_Backpack.SetActive(cat));
+        }
 
         // Each category's list is named after its category while the inventory is awake.
         Wake(inventory.transform, () => Name(inventory.m_Backpack.GetActiveList));
@@ -138,6 +139,21 @@
         });
     }
 
+    /// <summary>
+    /// One tab per BackpackCatagory value, in declaration order, each found under _tabs by its
+    /// category's name and given a button that shows that category.
+    /// </summary>
+    static Transform[] Tabs(Transform _tabs, Action<uiPlayerInventory.BackpackCatagory> _show)
+    {
+        // Each lambda call captures its own cat, so each button shows its own category.
+        return Enum.GetValues(typeof(uiPlayerInventory.BackpackCatagory)).Cast<uiPlayerInventory.BackpackCatagory>().Select(cat =>
+        {
+            Transform tab = Child(cat.ToString(), _tabs);
+            tab.gameObject.AddComponent<Button>().onClick.AddListener(() => _show(cat));
+            return tab;
+        }).ToArray();
+    }
+
     static void Name(Func<uiPlayerInventory.BackpackCatagory, Transform> _list)
     {
         foreach (uiPlayerInventory.BackpackCatagory cat in Enum.GetValues(typeof(uiPlayerInventory.BackpackCatagory)))
